The codelist import tests only check one bad shape of input in each case: a header with too many columns, and quotes in the middle of an unquoted field. A header with too few columns, and quotes at the end of a field, are not covered. Both should be pinned down so a regression in either cannot slip through.

The mismatch check today gets one file, "kod;nazev;navic", against a two-column definition and expects "Nesoulad v počtu sloupců (2 dle definice, 3 v souboru)". That covers only the surplus direction. A header that is short, such as a bare "kod", is at least as likely in real codelists. The importer probably compares the counts for inequality, so it should give the same message with 1 as the file count. Nothing pins that down, though. If someone turned the check into a "greater than", short files would slip through and fail later in a less clear way.

I'll split the current Fact. The missing-file assertion stays a Fact of its own, since it is raised by GetImporter and needs no data. The mismatch becomes a Theory over the file text and the expected file count, with the message built from that count. The surplus case keeps its exact input and its exact message, "(2 dle definice, 3 v souboru)", so no check is loosened. The new row is "kod\nA01\n". With ';' as the delimiter its header has one field, so the expected text is "(2 dle definice, 1 v souboru)". A Theory is better than a second Fact because the two cases differ only in input and one number. That also makes plain that the definition's count always comes first. The comment about the count order moves with the assertion and is reworded to fit both rows.

For the legacy fallback, both existing rows put the quoted part at the start or middle of the second field. A row like B02,Pes "maly" ends the field with a quoted part. The CSV reader rejects that as well, because the quote still sits inside an unquoted field. So it should reach the legacy parser. Going by the rule in the test's summary, the quotes are dropped, and the field should read "Pes maly", with row 0 still "A01", "Kůň". That is one more InlineData row. The method and its summary already describe it, so no comment needs changing.

No production code changes. The rows state what the importer should do with these inputs, and if the short header is not rejected today, this test is where that will show.

@@ -50,6 +50,7 @@
         [Theory]
         [InlineData("B02,\"Pes\" maly", "Pes maly")]
         [InlineData("B02,Pes \"a,b\" c", "Pes a,b c")]
+        [InlineData("B02,Pes \"maly\"", "Pes maly")]
         public void MalformedCsvIsReadByLegacyParser(string row, string nazev)
         {
             // Without a header the first line is already data, so row 0 is "A01".
@@ -62,17 +63,25 @@
         }
 
         [Fact]
-        public void CsvImportReportsMissingFileAndColumnMismatch()
+        public void CsvImportReportsMissingFile()
         {
             // A missing file is reported by GetImporter itself, before Import is called.
             Assert.Throws<FileNotFoundException>(() => CiselnikImporterBase.GetImporter(new TestDefinice(), "/neexistuje/ciselnik.csv"));
+        }
 
-            var importer = CiselnikImporterBase.GetImporter(new TestDefinice(), WriteFile("kod;nazev;navic\nA01;Pes;1\n"));
+        /// <summary>
+        /// A header with more fields than the definition and one with fewer are both rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("kod;nazev;navic\nA01;Pes;1\n", 3)]
+        [InlineData("kod\nA01\n", 1)]
+        public void CsvImportReportsColumnMismatch(string text, int columnsInFile)
+        {
+            var importer = CiselnikImporterBase.GetImporter(new TestDefinice(), WriteFile(text));
 
             var ex = Assert.Throws<Exception>(() => importer.Import());
-            // The file's three header fields against the definition's two give this exact message,
-            // with the definition's count first.
-            Assert.Equal("Nesoulad v počtu sloupců (2 dle definice, 3 v souboru)", ex.Message);
+            // The definition's two columns come first, then the number of fields in the file's header.
+            Assert.Equal($"Nesoulad v počtu sloupců (2 dle definice, {columnsInFile} v souboru)", ex.Message);
         }
 
         [Theory]
